The profile form accepts ages 1 to 99 and nothing else, because the limits are fixed inside the presenter. A build that needs a higher minimum age or a lower ceiling cannot get one without altering the validation itself. Let whoever creates the presenter choose the youngest and oldest accepted age, both inclusive. Existing creation code must keep today's range, and a minimum above the maximum should be refused immediately.

IsValidAge returns age > 0 && age < 100, so the accepted range is 1 to 99 and both ends are literals in the expression. The constructor takes a repository, an event logger and a URL opener, and none of them says anything about age. The limits are a product rule that can reasonably differ between builds or audiences, yet the code that creates the presenter has no way to state it. The presenter already receives everything else it depends on from outside, so the constructor is the natural place for this choice too.

I add the two limits as optional trailing constructor parameters with defaults of 1 and 99. PolicyAndServiceScreen creates the presenter with three arguments, and that call keeps compiling and keeps the same range. A setter would also work, but it would let the range change while a form is being filled in, and someone could forget to call it before the first confirm. Readonly fields set at construction avoid both. Passing the limits to the confirm call would be worse still, since the view would then have to carry a rule that belongs to the presenter.

The new comparison is inclusive at both ends, because a caller who asks for 13 to 17 expects 13 and 17 to pass. For integers, age > 0 is the same test as age >= 1, and age < 100 the same as age <= 99, so the defaults give identical answers. Today 0 and 100 fail while 1 and 99 pass, and that still holds with three arguments. With limits of 13 and 17, an age of 12 passes under the present expression but fails under the new one; 13 passes under both, and 18 goes from passing to failing.

A reversed range such as 18 to 13 would reject every age, and the player would face a form that can never be submitted. That is a programming mistake, not user input, so the constructor throws an ArgumentException instead of leaving it to surface as an age error later. Equal limits are allowed and accept exactly one age. I do not forbid a minimum below 1: a caller who passes 0 has asked for 0 to count, and only the defaults need to exclude it. The summary on IsValidAge quotes the fixed bounds, so it has to describe the configured ones instead.

Tests should pin the default boundaries at 0, 1, 99 and 100, then a custom range just inside and just outside each end, and finally that a minimum above the maximum throws while equal values do not. The screen passes the age as text from scrollAgeText, so a build that narrows the range should probably check which ages that control offers; otherwise players could pick values that are always refused. That is a matter for whoever chooses the limits, and nothing in the screen has to change for the default case.

@@ -37,11 +37,35 @@
         private IUrlOpener _urlOpener;
         private const string PrivacyLinkUrl = "http://company.example/privacy";
 
-        public PolicyAndServicePresenter(IUserRepository userRepository, IEventLogger eventLogger, IUrlOpener urlOpener)
-        {
+        /// <summary>
+        /// Age limits used when the creator of the presenter does not pass its own.
+        /// </summary>
+        private const int DefaultMinAge = 1;
+        private const int DefaultMaxAge = 99;
+
+        /// <summary>
+        /// Youngest and oldest age the form accepts, both inclusive.
+        /// </summary>
+        private readonly int _minAge;
+        private readonly int _maxAge;
+
+        /// <summary>
+        /// The age limits are inclusive and may be equal, but a minimum above the maximum is
+        /// refused, since no age could ever pass.
+        /// </summary>
+        public PolicyAndServicePresenter(IUserRepository userRepository, IEventLogger eventLogger, IUrlOpener urlOpener,
+            int minAge = DefaultMinAge, int maxAge = DefaultMaxAge)
+        {
+            if (minAge > maxAge)
+            {
+                throw new ArgumentException("minAge must not be greater than maxAge");
+            }
+
             _userRepository = userRepository;
             _eventLogger = eventLogger;
             _urlOpener = urlOpener;
+            _minAge = minAge;
+            _maxAge = maxAge;
         }
 
         public void AttachView(IPolicyAndServiceScreen policyAndServiceScreen)
@@ -122,11 +146,12 @@
         }
 
         /// <summary>
-        /// Accepts 1 to 99 inclusive: 0 and 100 fail, 99 passes.
+        /// Accepts _minAge to _maxAge inclusive. With the default limits 0 and 100 fail, 1 and 99
+        /// pass.
         /// </summary>
         private bool IsValidAge(int age)
         {
-            return age > 0 && age < 100;
+            return age >= _minAge && age <= _maxAge;
         }
 
         /// <summary>
